The updater launch promises that a second click during an update starts nothing. That only holds when the updater is given as a bare process name. If it is given as a file name ending in .exe, or with a directory in front, the running updater is not recognised and another copy starts beside it, and both may work on the same components. The already-running check should recognise the updater in all of these forms. Bare names must behave as they do now, and the executable must still be started exactly as the caller names it.

OpenUpdateProcess uses its processName argument for two different things. It hands it to Process.GetProcessesByName to see whether an updater is already running, and it then assigns it to pi.FileName to start one. The comment above the check states the intent: a second click while an update is in progress starts nothing.

The two uses do not accept the same strings. FileName takes a bare name, a file name with its .exe ending, or a path. GetProcessesByName compares against the name the system lists for a process, which has no directory and no .exe ending. Any form but the bare one therefore launches properly and yet never matches a running process, so Count() is zero every time and the guard silently does nothing.

With "Updater" the present check works: the first call finds nothing and starts it, and the second finds one process and skips. With "C:\Tools\Updater.exe" the first call also starts it, but the second asks for a process literally called "C:\Tools\Updater.exe", gets an empty array and starts another copy. Under the new lines both inputs are looked up as "Updater", so the second call skips in either case, while FileName still receives "C:\Tools\Updater.exe" untouched.

I want to correct the lookup and leave the launch alone. Reducing processName once at the top and using the result for both would be shorter, but it would throw away the directory, and the start would then depend on the search path or the working directory. Asking callers to pass only bare names is no better, because the signature does not say so and the failure is invisible until two updaters run together. One caller passes a variable called componentName here; whether it ever carries an extension still has to be checked, but the method should be right for any of these forms.

The delicate part is the ending. Path.GetFileNameWithoutExtension on its own would turn "My.Updater" into "My", and a bare dotted name that is matched correctly today would stop matching. So I cut the ending only when it is .exe, compared without regard to case since Windows file names ignore it, and "UPDATER.EXE" becomes "UPDATER". Every other dotted ending stays part of the name. A bare name passes through Path.GetFileName unchanged, so existing callers of that kind see no difference.

Quotes and null need a little care. A path may arrive wrapped in quotes, and on .NET Framework the Path methods reject a quote as an illegal character, which would turn a start into a message box. Trimming surrounding quotes before taking the file name avoids that. A null name flows through the null-conditional trim and the Path calls as null, so the helper adds no failure of its own. Other characters that are illegal in a path may now raise their error in the check rather than at the start, but that still happens inside the same try and ends in the same message box.

One limit remains as it is: the match is by name only, so an updater of the same name started from another directory counts as running. Comparing full paths would need each process's main module, which can be refused for elevated processes, and an updater may well be elevated. Bare names already work this way, and for an updater it is the cautious side to err on, so I describe it in the parameter's documentation and do not try to refine it. The summary at the head of the file also gains the condition under which nothing is launched.

A test should pin down the name reduction: "Updater", "Updater.exe", "UPDATER.EXE", a full path and a quoted path each give the bare name in their own casing, and "My.Updater" comes back whole. Since the helper is private, the practical check is to call OpenUpdateProcess twice with a path to a small long-running program and confirm that only one process exists afterwards. Repeating that with the bare name, from a directory where it resolves, confirms the behaviour that already holds.

@@ -2,12 +2,14 @@
  * Builds update arguments from the component versions returned at login and starts an external
  * updater process with them. BuildCompoentUpdateArgs formats a single component, and
  * BuildUpdateArgs joins the main, broker and data components from an OEMLoginInfo into one string.
- * OpenUpdateProcess then launches the named executable with that string. OEMDefaultData holds the
+ * OpenUpdateProcess then launches the named executable with that string, unless a process of that
+ * name is already running, whether or not it was named with a path or .exe. OEMDefaultData holds the
  * fixed per-OEM broker types, file names and links, and resolves the install directory from the
  * current user's registry. OEMLoginInfo carries the login result and reports whether any component
  * needs an update, or a forced one.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -40,17 +42,27 @@
                 info.ComponentName, info.LocalVer, info.RemoteVer, (int)info.UpdatePolicy, info.DownloadLink);
         }
 
+        /// <summary>
+        /// Starts the updater, unless a process of the same name is already running.
+        /// </summary>
+        /// <param name="processName">
+        /// The executable to start: a bare name, a file name ending in .exe, or a path to either.
+        /// The running check ignores the directory, so a copy started elsewhere also counts.
+        /// </param>
         public static void OpenUpdateProcess(this IFenviviaLoginBase login, string title, string processName, string args, string mcProcessName = null)
         {
             try
             {
                 // Launches only when no process of this name is running, so a second click while
-                // an update is in progress starts nothing.
-                if (Process.GetProcessesByName(processName).Count() == 0)
+                // an update is in progress starts nothing. Processes are listed without directory
+                // and .exe, so the lookup needs the name in that form.
+                string runningName = GetRunningName(processName);
+                if (Process.GetProcessesByName(runningName).Count() == 0)
                 {
                     ProcessStartInfo pi =
                         new ProcessStartInfo();
 
+                    // Started exactly as given, so a path still decides which copy runs.
                     pi.FileName = processName;
                     // Removes every space, including any inside component names or download links,
                     // so those values must not depend on spaces.
@@ -78,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name under which the system lists a process of this executable: without
+        /// directory and without .exe. A bare name comes back unchanged.
+        /// </summary>
+        private static string GetRunningName(string executable)
+        {
+            // Quotes may surround a path, but they are no part of the name.
+            string name = Path.GetFileName(executable?.Trim('"'));
+
+            // Only .exe is cut. Any other dotted ending, as in "My.Updater", belongs to the
+            // process name itself.
+            if (string.Equals(Path.GetExtension(name), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileNameWithoutExtension(name);
+            }
+
+            return name;
+        }
+
     }
 
     /// <summary>
